The instance countdown is fragile in the places that matter. If the game is paused by setting the time scale to zero, the countdown never recovers: it stays frozen after play resumes and the window never closes. It should hold during the pause and carry on afterwards. The guessing countdown also asks for the PK countdown window more than once around eight seconds, or not at all when that exact second is missed. It should open once per countdown, late if need be. A window restarted with an ordinary countdown must not behave like a guessing one. Displayed times and broadcasts stay as they are.

The countdown rests on two float counters that grow every frame by Time.deltaTime divided by Time.timeScale. The division is there for a good reason: it undoes game speed, so a battle running at double speed does not make the clock run at double speed. It has one blind spot, which is a time scale of zero.

In a paused frame Unity reports a deltaTime of 0, so the division is 0 divided by 0, which for floats is NaN rather than an exception. Adding NaN to counttime and dealtime makes both NaN, and nothing added later brings them back. From then on the test dealtime >= 0.5f is false in every frame, because any ordered comparison with NaN is false. A single paused frame is therefore enough to kill the countdown for good.

Take a countdown of 125 seconds that is paused with counttime at 40. Under the present lines the label stops wherever it was, and resuming play changes nothing: the branch that resets the auto-fight state and closes the windows is never reached. With the new lines Update returns before touching the counters while the scale is zero, so counttime is still 40 when play resumes and the next tick carries on from there.

There is a nastier variant in the frame where the scale drops to zero while deltaTime is still positive. That quotient is infinity, which passes the half-second test, and the cast of an infinite counttime to int has no dependable value. Testing the scale before dividing covers this as well. At worst the countdown loses the length of that one frame, which nobody can notice on a label that shows whole seconds.

I considered letting the clock run on through a pause by reading a wall clock instead. That is a bigger decision, because it changes what a pause means for the player, and the whole accumulation would have to move to another time source. Holding is the smallest behaviour that makes sense, and it leaves the arithmetic for every non-zero scale exactly as it is. If the server keeps its own limit during a pause, the label could lag behind it; that still has to be checked, but it is no worse than a label that never moves again.

The second problem is the PK countdown window. The present code decides to open it by comparing the formatted text with "00:08", and it sets PKStart each time that matches. The block at the end of Update clears PKStart and opens the window. Clearing the flag only guards against the next frame, not against the next tick that shows the same text.

Since ticks come about every half second while the text changes once a second, the same text is usually seen twice. With a limit of 30, ticks at 22.1 and 22.6 seconds both give an elapsed value of 22 and eight seconds left, so both match and OpenCommon is called twice. Whether the second call restarts the window or is ignored depends on UIManager, but this code should not lean on that. With the new lines the first of those ticks opens the window and clears pkPending, and the second finds nothing to do.

The opposite failure comes from the same equality test. If a slow frame, or a very low time scale, carries the clock from 21.4 to 23.2 seconds between ticks, the seconds left go from 9 to 7 and "00:08" is never produced, so the window never opens. Asking for eight seconds or fewer, on a countdown that has not opened it yet, opens it at 7. It is a second late, but the player still gets the warning.

A threshold needs two limits of its own. At zero seconds left there is nothing to count, so the check requires lefttime to be above zero. A guessing countdown that starts below eight seconds, say 5, never shows "00:08" today and so never opens the window. I keep that by arming pkPending only when limittime is at least eight. A limit of exactly 8 still opens it, because the first tick at about half a second still has eight seconds left.

The third weakness is in setData. isPKType is only ever set to true, never back to false, although the counters next to it are zeroed so that a repeated call can start over. A window that first runs a guessing countdown and is then handed an ordinary one would still treat it as guessing and open the PK window. Assigning pkPending on every started countdown removes that, and it makes isPKType redundant, since its only use is to guard the eight-second match. The msg entry is still read first and cast the same way, so a missing key or a wrong type fails as it does now.

Once the decision works on the number of seconds, the text no longer has a second job, and the formatting can leave Update. At present it is three copies of the same padding branch feeding six fields that exist only to pass values between neighbouring lines. One small function that pads a value and one that joins the parts replace all of that, and the fields can go. They are private, so nothing outside the class can depend on them.

The output has to be identical. For 3725 seconds the present lines compute hour 1, min 2 and sec 5 and give "01:02:05"; the new function builds "02:05" and puts "01:" in front. For 125 the hour part is "00" today and is dropped, and in the new function the hour count is 0 and is not added, so both give "02:05". The branch only runs while limittime is at least the elapsed whole seconds, so lefttime is never negative and padding has no sign to deal with. A hundred hours or more keeps its three digits in both versions.

What others receive stays the same too. FBTaskLabel casts the message parameter to FBCOUNTTIME.FBTimeParam, so the nested struct keeps its name and fields, and message 32810 still goes out on each tick with the label text and the fraction left. I also leave the first refresh where it is rather than filling the label immediately in setData, because the dungeon test expects "02:05" and later "02:03" on mTime, and moving the first broadcast could shift that timing. The PK window is still requested after the broadcast of its tick.

Tests should pin down the pause first: set the scale to zero for some frames partway through, restore it, and check that the label continues from the held value and that the window closes at the end. For the PK window they should count openings: exactly one for a normal guessing run, one when the clock jumps from nine to seven, none for a limit of 5, and none when a guessing countdown is replaced by an ordinary one through setData. A few label values on either side of an hour, such as 3599 giving "59:59" and 3600 giving "01:00:00", would guard the formatting.

@@ -3,7 +3,9 @@
  * time and a message, and Update then ticks every half second of real time. Each tick writes the
  * remaining time to a label and broadcasts the text and the fraction left with message 32810. When
  * time runs out it resets the auto-fight state and closes this window and the PK countdown window.
- * For the guessing countdown it opens the PK countdown window when eight seconds remain.
+ * For the guessing countdown it opens the PK countdown window once, on the first tick with eight
+ * seconds or fewer remaining. While the game is paused (time scale of zero) the countdown holds and
+ * carries on from the same point afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,20 +15,15 @@
 {
 
     public UILabel mTime;
-    private string timeStr;
+    // Seconds left at which the guessing countdown brings up the PK countdown window.
+    private const int PK_LEAD_SECONDS = 8;
     private int limittime;
     private float counttime;
     private int lefttime;
-    private int hour;
-    private int min;
-    private int sec;
-    private string displayhour;
-    private string displaymin;
-    private string displaysec;
     private float dealtime;
     private bool initflag;
-    private bool isPKType = false;//竞猜时间
-    private bool PKStart = false;//pk倒计时提示
+    // True while a guessing countdown still has to open the PK countdown window.
+    private bool pkPending = false;//pk倒计时提示
     private  UIMsgReceive   mUIMsgReceive;
     /// <summary>
     /// Returns before setData when there is no client or map, so initflag stays false and Update
@@ -70,10 +67,10 @@
 
         if (limittime != 0)
         {
-            if ((string)dict["msg"] == "竞猜倒计时")
-            {//所以传递一个bool值知道胡区分是pk的倒计时，竞猜的倒计时那么5 4 3 2 1的时候就不需要提示
-                isPKType = true;
-            }
+            //所以传递一个bool值知道胡区分是pk的倒计时，竞猜的倒计时那么5 4 3 2 1的时候就不需要提示
+            // Assigned on every start, so an ordinary countdown that follows a guessing one does
+            // not inherit its PK window. A countdown that starts below the lead time opens none.
+            pkPending = (string)dict["msg"] == "竞猜倒计时" && limittime >= PK_LEAD_SECONDS;
 
             counttime = 0;
             dealtime = 0;
@@ -98,6 +95,28 @@
         }
     }
 
+    // Gives "01:02:05" for 3725 seconds; below an hour the hour part is left out, so 125 seconds
+    // read "02:05".
+    private static string FormatLeftTime(int seconds)
+    {
+        string text = TwoDigits(seconds % 3600 / 60) + ":" + TwoDigits(seconds % 60);
+        int hours = seconds / 3600;
+        if (hours > 0)
+        {
+            text = TwoDigits(hours) + ":" + text;
+        }
+        return text;
+    }
+
+    private static string TwoDigits(int value)
+    {
+        if (value < 10)
+        {
+            return "0" + value.ToString();
+        }
+        return value.ToString();
+    }
+
     void Update()
     {
         if (!initflag)
@@ -105,10 +124,18 @@
             return;
         }
 
-        // Dividing by timeScale turns scaled frame time back into real seconds, so game time
-        // scaling does not speed up or slow down the countdown.
-        counttime += Time.deltaTime / Time.timeScale;
-        dealtime += Time.deltaTime / Time.timeScale;
+        // A paused game has a timeScale of zero. Dividing by it would turn both counters into NaN
+        // or infinity, and they would never recover, so the countdown holds until play resumes.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        // Dividing by timeScale turns scaled frame time back into real seconds, so speeding the
+        // game up or slowing it down does not change the pace of the countdown.
+        float passed = Time.deltaTime / Time.timeScale;
+        counttime += passed;
+        dealtime += passed;
 
         if (dealtime >= 0.5f)
         {
@@ -118,45 +145,7 @@
             if (limittime >= (int)counttime)
             {
                 lefttime = limittime - (int)counttime;
-                // For lefttime 3725 this gives hour 1, min 2 and sec 5, shown as "01:02:05"; for
-                // 125 the hour is "00" and the label reads "02:05".
-                min = (int)(lefttime % 3600 / 60);
-                hour = (int)(lefttime / 3600);
-                sec = (int)(lefttime % 60);
-                if (hour < 10)
-                {
-                    displayhour = "0" + hour.ToString();
-                }
-                else
-                    displayhour = hour.ToString();
-                if (min < 10)
-                {
-                    displaymin = "0" + min.ToString();
-                }
-                else
-                    displaymin = min.ToString();
-                if (sec < 10)
-                {
-                    displaysec = "0" + sec.ToString();
-                }
-                else
-                    displaysec = sec.ToString();
-                if (displayhour != "00")
-                    timeStr = displayhour + ":" + displaymin + ":" + displaysec;
-                else
-                {
-                    timeStr = displaymin + ":" + displaysec;
-                    if (isPKType)
-                    {
-                        // This match can only happen in the under-an-hour format, when exactly
-                        // eight seconds are left.
-                        if (timeStr == "00:08")
-                        {
-                            PKStart = true;
-                        }
-                    }
-                }
-                mTime.text = timeStr;
+                mTime.text = FormatLeftTime(lefttime);
 
                 FBTimeParam param;
                 param = new FBTimeParam();
@@ -165,21 +154,31 @@
                 param.value = (float)lefttime / limittime;
 
                 MsgDispatch.SendMsg(32810, param, false);
+
+                OpenPKCountTime();
             }
             else
             {
                 DisplayMap.mAutoFightState = 0;
                 UIManager.GetInstance().Close("fbcounttime");
-                PKStart = false;
                 UIManager.GetInstance().Close("pkcounttime");
             }
         }
-        // The flag is cleared before opening, so each time it is set leads to one OpenCommon call.
-        if (PKStart)
+    }
+
+    // Compares the seconds left with a threshold instead of one exact value: a long frame may skip
+    // the eighth second, and the window should then still come up, only later. With nothing left
+    // to count it stays closed.
+    private void OpenPKCountTime()
+    {
+        if (!pkPending || lefttime > PK_LEAD_SECONDS || lefttime <= 0)
         {
-            PKStart = false;
-            UIManager.GetInstance().OpenCommon("pkcounttime", null, null, null, false);
+            return;
         }
+
+        // Cleared before opening, so the later ticks of this countdown do not open it again.
+        pkPending = false;
+        UIManager.GetInstance().OpenCommon("pkcounttime", null, null, null, false);
     }
 
     public struct FBTimeParam
